When something goes wrong on the Schedule RC control, almost nothing is left to diagnose it with. An override click can be refused and a help request can do nothing, both in silence. A wrongly nested control fails with a bare null reference, and a failed combo fill passes on only the exception message. Please leave a diagnostic trail for these cases, for failed validations and for the user's choice in the error dialog. The entity name, FEIN and explanation text must never be written to it. Dialogs, results and exceptions stay as they are.

The Schedule RC control has several points where it either stops quietly or fails with an error that does not say why. I want each of them to leave one readable line for whoever supports the form, while the user sees exactly what appears today. The work is therefore purely additive: no condition that decides behaviour changes, and no existing statement is reordered.

The worst of these points are the two host signals. `showHelpOnIndex` and `CalculateRefundMeter` both walk seven `Parent` references, look up a label by name and assign its `Location`. If any ancestor is absent, or the seventh one has no such label, the result is a `NullReferenceException` on one long expression. The stack trace gives the method, but not whether level three, level six or the label lookup was at fault.

I solve that with `TraceHostLabel`, which walks the same seven levels just before the assignment. It writes a line only when the walk breaks or the label is missing, and the line includes the control types passed on the way. Suppose the control has only five ancestors. Today the chain simply throws. With the new call, the trace first says that ancestor 6 of 7 is missing and gives the path, and then the original statement throws the same exception.

I considered skipping the assignment when the walk fails, or throwing a more descriptive exception. Either would change what callers get: the first would turn a loud failure into a silent one, and the second could slip past code that catches the present type. A diagnostic change should not decide that, so the original expression stays in place and still does the failing.

The help handlers have the opposite problem, because they do nothing without a word. When neither the active control nor its parent gives a non-empty tag, `strHelpTag` stays an empty string and the method simply ends. I test `strHelpTag` once after the outer `if`. That covers both the case where no tag exists and the case where the chosen tag trims to nothing. The line names the control and its parent, so the missing tag can be found in the designer.

`TraceMissingHelpTag` reads `this.ActiveControl` without a null check, which is safe at that point. The test that opens both handlers has already dereferenced `ActiveControl`, so a null there throws before my call is reached, as it does now. The parent is checked, since reading its name is only for the message and must not introduce a failure of its own. I also trace a help request that does succeed, with its tag, so the two outcomes can be told apart.

`OverrideButtonClickTypeOne` opens its dialog only when `mblnErrFlag` is false. When the flag is true, the method falls through and the click appears to have been ignored. An `else` branch now records that the override was not opened and why. After a dialog that did open, a line gives the level, form and control together with `gblnCanBypassWarn`, because that global decides whether the refund meter and the stored values are refreshed.

The override tag deserves its own check. The comment above the split says that fewer than five parts throw on indexing, and that exception does not show the tag. For a tag of `L#F#C#P1`, `strTags.Length` is 4. Today the only sign is an index error; with the new lines the trace first names the text box, says it has 4 of 5 parts and prints the tag. A tag such as `L#F#C#P1#P2` has five parts and writes nothing here.

In `ValidateInputs`, the error table goes to the dialog and is then forgotten. I trace it just before the dialog opens: the row count, each message, and the state of the five date entries. The messages alone are probably not enough when more than one date is wrong, so each month, day and year is written with both its text and its `SelectedIndex`. An entry with month 02, day 31 and a blank year would show `'02' (index 2)`, `'31' (index 31)` and `'' (index 0)`.

The index matters because a combo can probably hold typed text that matches no item, and then text and index disagree. A line showing text beside an index of -1 explains a rejected date that looks correct on screen. I list all five entries instead of only the failing ones. The trace method receives just the table, and working out again which date failed would duplicate the rule, which could drift from the real check.

This is a tax form, so what the trace leaves out matters as much as what it contains. The pass-through entity name, the FEIN and the explanation are written only as lengths, next to the state of the checkbox. A FEIN length of 8 is enough to explain a length failure without putting the number in a log. The tax year dates are written in full, which I accept because a date error cannot be diagnosed without them.

In `IntializeControls`, the `catch` hands the error report only `ex.Message`, together with the control, region and file names, and then disposes the control. The exception type and the stack are lost. Tracing `ex.ToString()` keeps them, and I do it before the report dialog so that the record exists even if building that dialog fails. I leave the report's arguments alone, since other code consumes them. I also trace a `BraneNo.TaxYear` of 1890 or less, because the year combos then hold only their blank item and no exception is raised.

All of this goes through `TraceScheduleRC`, which stamps the time and uses one category with `System.Diagnostics.Trace`. That needs a single import and no new dependency, and whoever runs the program chooses the listener. One thing still has to be checked: `Trace` calls are compiled only when the `TRACE` symbol is defined, so the project's release settings should define it. Callers elsewhere construct this control just to read its PDF and help tables; neither of those methods is involved.

A test can attach a listener and drive the handlers. It should pin down that a short parent chain gives the level number and still throws `NullReferenceException`, that an untagged control gives the missing tag line and no dialog, and that a refused override writes its reason. The most valuable assertion is a negative one: after a failed validation with a known name, FEIN and explanation, none of those strings may appear anywhere in the captured output.

@@ -9,6 +9,7 @@
  * combo index 0 as its blank first item.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -185,8 +186,10 @@
                 // The block-validation flag is cleared each time the error dialog is about to be
                 // shown.
                 mblnIsBlockValidation = false;
+                TraceValidationErrors(dtErrMess);
                 valvaNix frmErrMess = new valvaNix("KY", "SCH RC", dtErrMess);
                 frmErrMess.ShowDialog();
+                TraceScheduleRC("Error dialog closed, continue with errors: " + frmErrMess.mblnContinueWithErrors);
                 // When the user chooses to continue, the marks are cleared, but mblnErrFlag stays
                 // true for callers that read it.
                 if (frmErrMess.mblnContinueWithErrors)
@@ -256,9 +259,14 @@
                     // label on the seventh ancestor is moved; the control must sit exactly that
                     // deep under a parent holding that label, or the chain reaches null.
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpTag;
+                    TraceScheduleRC("Help requested from host for tag " + strHelpTag);
+                    TraceHostLabel("lblIntializeEvent");
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
                 }
             }
+            // Without a tag the request ends here with nothing shown, so the reason is traced.
+            if (strHelpTag == "")
+                TraceMissingHelpTag("showHelpOnIndex");
         }
 
         /// <summary>
@@ -293,10 +301,14 @@
                     }
                     else
                         dtTab.Rows.Add(strHelpTag);
+                    TraceScheduleRC("Help form opened for tag " + strHelpTag + ", entries: " + dtTab.Rows.Count);
                     frmHelpShow frmTest = new frmHelpShow("KY", dtTab);
                     frmTest.ShowDialog();
                 }
             }
+            // Without a tag no help form opens, so the reason is traced.
+            if (strHelpTag == "")
+                TraceMissingHelpTag("OLTProcess_ContextMenu");
         }
 
         //Carry forward
@@ -317,6 +329,13 @@
                 // example "L#F#C#P1#P2" gives level L, form F, control C and parameters P1 and P2;
                 // fewer parts throw on indexing, and extra parts are ignored.
                 string[] strTags = txtBox.ButtonsRight[0].Tag.ToString().Split('#');
+                // The index error raised below does not show the tag, so a short tag is traced
+                // first.
+                if (strTags.Length < 5)
+                {
+                    TraceScheduleRC("Override tag on " + txtBox.Name + " has " + strTags.Length
+                        + " of 5 parts: " + txtBox.ButtonsRight[0].Tag.ToString());
+                }
                 strLevel = strTags[0];
                 strFormName = strTags[1];
                 strControlName = strTags[2];
@@ -328,6 +347,8 @@
                 BraneNo.gblnCanBypassWarn = false;
                 frmMELRIRIOOverride frmOverrideForm = new frmMELRIRIOOverride(strLevel, strFormName, strControlName, strParam1, strParam2, false);
                 frmOverrideForm.ShowDialog();
+                TraceScheduleRC("Override dialog closed for level " + strLevel + ", form " + strFormName
+                    + ", control " + strControlName + ", gblnCanBypassWarn: " + BraneNo.gblnCanBypassWarn);
                 if (!BraneNo.gblnCanBypassWarn)
                 {
                     CalculateRefundMeter();
@@ -335,13 +356,105 @@
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
+            else
+            {
+                TraceScheduleRC("Override not opened: mblnErrFlag is true after VerifyAndSaveCustomerInfo");
+            }
         }
 
         private void CalculateRefundMeter()
         {
             // Signals the host by moving the lblRefundMeterEvent label on the seventh ancestor,
             // with the same nesting requirement as the help request.
+            TraceHostLabel("lblRefundMeterEvent");
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to the trace listeners.
+        /// </summary>
+        private void TraceScheduleRC(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + strMessage, "MELRIRIO SCHEDULE RC");
+        }
+
+        /// <summary>
+        /// Traces why a host signal is about to fail; writes nothing when the seventh ancestor
+        /// holds the label. The caller still runs its own lookup and raises its own exception.
+        /// </summary>
+        private void TraceHostLabel(string strLabelName)
+        {
+            Control ctlHost = this;
+            string strPath = this.GetType().Name;
+            for (int i = 1; i <= 7; i++)
+            {
+                ctlHost = ctlHost.Parent;
+                if (ctlHost == null)
+                {
+                    TraceScheduleRC("Host label " + strLabelName + " not reachable: ancestor " + i
+                        + " of 7 is missing, path: " + strPath);
+                    return;
+                }
+                strPath += " > " + ctlHost.GetType().Name;
+            }
+            if (ctlHost.Controls[strLabelName] == null)
+            {
+                TraceScheduleRC("Host label " + strLabelName + " not found on ancestor 7 '"
+                    + ctlHost.Name + "', path: " + strPath);
+            }
+        }
+
+        /// <summary>
+        /// Traces the control that was active when a help request found no usable tag.
+        /// </summary>
+        private void TraceMissingHelpTag(string strSource)
+        {
+            Control ctlActive = this.ActiveControl;
+            string strParentName = "";
+            if (ctlActive.Parent != null)
+                strParentName = ctlActive.Parent.Name;
+            TraceScheduleRC(strSource + ": no usable help tag for control '" + ctlActive.Name
+                + "', parent '" + strParentName + "'");
+        }
+
+        /// <summary>
+        /// Traces the failed checks with the state of the entries behind them. The entity name,
+        /// the FEIN and the explanation are taxpayer data, so only their lengths are written.
+        /// </summary>
+        private void TraceValidationErrors(DataTable dtErrMess)
+        {
+            TraceScheduleRC("Validation errors: " + dtErrMess.Rows.Count);
+            foreach (DataRow drErr in dtErrMess.Rows)
+            {
+                TraceScheduleRC("Error: " + drErr["ErrMessage"].ToString());
+            }
+            TraceScheduleRC("Taxyear1: month " + DescribeDatePart(cboKySchrcp3Taxyear1Mm.Text, cboKySchrcp3Taxyear1Mm.SelectedIndex)
+                + ", day " + DescribeDatePart(cboKySchrcp3Taxyear1Dd.Text, cboKySchrcp3Taxyear1Dd.SelectedIndex)
+                + ", year " + DescribeDatePart(cboKySchrcp3Taxyear1Yy.Text, cboKySchrcp3Taxyear1Yy.SelectedIndex));
+            TraceScheduleRC("Taxyear2: month " + DescribeDatePart(cboKySchrcp3Taxyear2Mm.Text, cboKySchrcp3Taxyear2Mm.SelectedIndex)
+                + ", day " + DescribeDatePart(cboKySchrcp3Taxyear2Dd.Text, cboKySchrcp3Taxyear2Dd.SelectedIndex)
+                + ", year " + DescribeDatePart(cboKySchrcp3Taxyear2Yy.Text, cboKySchrcp3Taxyear2Yy.SelectedIndex));
+            TraceScheduleRC("Taxyear3: month " + DescribeDatePart(cboKySchrcp3Taxyear3Mm.Text, cboKySchrcp3Taxyear3Mm.SelectedIndex)
+                + ", day " + DescribeDatePart(cboKySchrcp3Taxyear3Dd.Text, cboKySchrcp3Taxyear3Dd.SelectedIndex)
+                + ", year " + DescribeDatePart(cboKySchrcp3Taxyear3Yy.Text, cboKySchrcp3Taxyear3Yy.SelectedIndex));
+            TraceScheduleRC("Taxyear4: month " + DescribeDatePart(cboKySchrcp3Taxyear4Mm.Text, cboKySchrcp3Taxyear4Mm.SelectedIndex)
+                + ", day " + DescribeDatePart(cboKySchrcp3Taxyear4Dd.Text, cboKySchrcp3Taxyear4Dd.SelectedIndex)
+                + ", year " + DescribeDatePart(cboKySchrcp3Taxyear4Yy.Text, cboKySchrcp3Taxyear4Yy.SelectedIndex));
+            TraceScheduleRC("Taxyear5: month " + DescribeDatePart(cboKySchrcp3Taxyear5Mm.Text, cboKySchrcp3Taxyear5Mm.SelectedIndex)
+                + ", day " + DescribeDatePart(cboKySchrcp3Taxyear5Dd.Text, cboKySchrcp3Taxyear5Dd.SelectedIndex)
+                + ", year " + DescribeDatePart(cboKySchrcp3Taxyear5Yy.Text, cboKySchrcp3Taxyear5Yy.SelectedIndex));
+            TraceScheduleRC("Lengths: entity name " + txtKySchrcPassthruName.Text.Length
+                + ", FEIN " + txtKySchrcPassthruFein.Text.Length
+                + ", explanation " + txtKySchrcOthrExpl.Text.Length
+                + ", explanation checkbox: " + chkKySchRcOthrInd.Checked);
+        }
+
+        /// <summary>
+        /// Formats a date part with its text and index, since the two can disagree.
+        /// </summary>
+        private string DescribeDatePart(string strText, int intIndex)
+        {
+            return "'" + strText + "' (index " + intIndex + ")";
         }
         #endregion
 
@@ -404,12 +517,17 @@
                     cboKySchrcp3Taxyear4Yy.Items.Add(i.ToString());
                     cboKySchrcp3Taxyear5Yy.Items.Add(i.ToString());
                 }
+                // No exception marks this case, but the year combos then hold only the blank item.
+                if (BraneNo.TaxYear <= 1890)
+                    TraceScheduleRC("No years added to the date combos, TaxYear: " + BraneNo.TaxYear);
             }
             catch (Exception ex)
             {
                 // On any failure the exception flag is set, an error report dialog is shown, and
                 // the control disposes itself.
                 mblnIsExceptionThrown = true;
+                // The report receives only the message, so the type and stack are traced here.
+                TraceScheduleRC("IntializeControls failed: " + ex.ToString());
                 NorsaVo.TalviRel.draveLia fmrOLTSendErrorReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
                 fmrOLTSendErrorReport.ShowDialog();
                 this.Dispose();
